The look of the tab strip is spelled out in full seven times: once when the page is built and once in each of the six tab handlers. Every copy sets the text colour, fill and border of all six tabs, so adding a tab or adjusting a colour or edge means changing all seven consistently, and one missed line leaves two tabs looking selected. Please have the rules for selected and unselected tabs stated in one place that every tab switch uses. Nothing should look or behave differently, including the red flow profiler label and the data tab's extra left edge.

The constructor and the six click handlers each carry their own complete description of the tab strip. Each copy assigns five label colours outright, treats the flow profiler label in a conditional, then assigns six backgrounds and six border thicknesses. That is nineteen assignments per copy, and the only thing that really differs between copies is which tab is the chosen one.

The trouble is that no copy states a rule; each one states a result. To learn how an unselected tab looks, I have to compare blocks and work out the pattern. The blocks do not even list the tabs in the same order: the raw view handler sets its own thickness before the echo curve's, and the flow profiler handler puts its conditional label first. A slip in one of them is easy to make and hard to spot in review.

There are two irregularities that any common version has to respect. The first is the flow profiler label. Every copy leaves it alone when its foreground is the shared `Brushes.Red` instance, and otherwise sets both colour and weight. No copy touches the font weight of any other label, so the common version must not start doing that.

The second is the data tab's border. When another tab is chosen, the data tab gets `Thickness(1, 0, 0, 1)`, while every other unselected tab gets `Thickness(0, 0, 0, 1)`. When the data tab itself is chosen it gets `Thickness(1, 0, 1, 0)` like any selected tab. So the exception belongs to the unselected data tab and not to a particular handler, which means it can be written once as a property of that tab.

I therefore add two private methods. `StyleTabs` takes the border of the chosen tab and passes each of the six label and border pairs on to `StyleTab`, which decides whether that pair is the selected one and applies the matching look. The list of tabs then lives in the first method and the rules in the second. A new tab needs one more line in the list besides its own handler, and a changed colour or edge needs one change in the rules.

I identify the chosen tab by its border because the border is already unique per tab and already named at each call site. An enum of tabs would work too, but it would add a type and then a mapping from each value to its controls, without making the calls clearer. Passing both label and border would allow a mismatched pair, so one argument is better.

I also consider moving the look into XAML styles with triggers. That is a reasonable WPF approach, but it reaches into the markup. It also has to contend with the flow profiler label's colour being set from elsewhere: two other parts of the program assign `selectedBrush` directly to that label. A local value takes precedence over a style setter, so the change would probably have to spread to those places. Keeping the assignments in code preserves how those callers interact with the page.

For the same reason `selectedBrush` stays a public field and keeps its role. `StyleTab` assigns that very instance to a selected label, just as the handlers do now. The red test also stays a reference comparison against `Brushes.Red`. A different red brush with the same colour is overwritten today and will still be overwritten, and I keep the explanatory comment beside the test.

Take a click on the settings tab, once its check passes, with the flow profiler label not red. The present lines give the settings label `selectedBrush`, its border `gradientBrush` and `Thickness(1, 0, 1, 0)`. The data border gets `transparentBrush` and `Thickness(1, 0, 0, 1)`, and the echo curve border gets `Thickness(0, 0, 0, 1)`. With `StyleTabs(border_settings)`, the settings pair matches the argument and gets the same selected values. The data pair takes the unselected branch with a left edge of 1, and the echo curve pair takes it with a left edge of 0. The outcome is identical.

Now take a click on the flow profiler tab while its label is red. Today the label keeps its colour and weight, while its border still becomes the gradient with left and right edges. In the new method the label is `textblock_dfp` and its foreground is `Brushes.Red`, so neither text branch runs, but the background and thickness assignments sit after that test and still run. If the label is not red, it gets `selectedBrush` and `FontWeights.Normal`, as now.

The calls have to stay exactly where the blocks are. In the constructor the styling comes after the simulated click on `button_data` and applies whatever that click achieves, so the call stays outside any condition there. In the profile handler it stays inside the `Dispatcher.Invoke` block, right after the empty page is shown. In the other five handlers it directly follows `Navigate`, so a click whose checks refuse still leaves the strip untouched.

The order of assignments changes slightly: label and border are now set tab by tab instead of all labels first and all borders after. All of it happens synchronously within one method on the same thread, so WPF has no chance to render a half-styled strip in between. One language detail also matters: `gradientBrush` and `transparentBrush` have different static types, so the conditional expression casts one to `Brush`, which older C# compilers need in order to find a common type.

Some neighbouring weaknesses are tempting but do not belong here. The handlers other than the profile one set `DataPageActive` before their checks, for instance, and moving that would alter what the rest of the program sees after a refused click. The repeated checks on the profile tables could be shared as well, but they decide whether to navigate, not how the strip looks. I leave both alone so that this remains purely a restructuring of the appearance code.

A test should build the page on an STA thread and select each of the six tabs in turn, checking that exactly one border holds the gradient and that the other five are transparent. It should pin the data tab's left edge of 1 when unselected, and both states of the flow profiler label: red is preserved with its weight, anything else becomes white or dimmed at normal weight. It should also confirm that the other five labels keep whatever font weight they have, since that is the easiest thing for a common method to change by accident.

@@ -135,38 +135,54 @@
             // follows is applied regardless of their outcome, so the data tab looks selected even
             // if no navigation happened.
             button_data.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            textblock_data.Foreground = selectedBrush;
-            textblock_settings.Foreground = brush;
-            textblock_echoCurve.Foreground = brush;
-            textblock_rawView.Foreground = brush;
-            textblock_profile.Foreground = brush;
+            StyleTabs(border_data);
+
+            button_profile.Visibility = Visibility.Visible;
+            // The flow profiler tab shows only while the flow profiler is enabled.
+            NewSettingsPage._viewModel.SetDependentRows();
+        }
+
+
+        /// <summary>
+        /// Restyles the whole strip: the tab that owns selectedBorder is drawn as selected, the
+        /// others as unselected. It does not navigate.
+        /// </summary>
+        private void StyleTabs(Border selectedBorder)
+        {
+            StyleTab(textblock_data, border_data, selectedBorder);
+            StyleTab(textblock_settings, border_settings, selectedBorder);
+            StyleTab(textblock_echoCurve, border_echoCurve, selectedBorder);
+            StyleTab(textblock_rawView, border_rawView, selectedBorder);
+            StyleTab(textblock_profile, border_profile, selectedBorder);
+            StyleTab(textblock_dfp, border_dfp, selectedBorder);
+        }
+
+
+        /// <summary>
+        /// Applies the selected or unselected look to one tab.
+        /// </summary>
+        private void StyleTab(TextBlock label, Border border, Border selectedBorder)
+        {
+            bool selected = border == selectedBorder;
+
             // != on brushes compares references. The flow profiler label keeps its colour and
             // weight only when it holds the shared Brushes.Red instance; any other red brush is
             // overwritten.
-            if (textblock_dfp.Foreground != Brushes.Red)
-            {
-                textblock_dfp.Foreground = brush;
-                textblock_dfp.FontWeight = FontWeights.Normal;
-            }
-
-            border_data.Background = gradientBrush;
-            border_settings.Background = transparentBrush;
-            border_echoCurve.Background = transparentBrush;
-            border_rawView.Background = transparentBrush;
-            border_profile.Background = transparentBrush;
-            border_dfp.Background = transparentBrush;
-            // The selected tab draws its left and right edges and no bottom line; unselected tabs
-            // draw only a bottom line.
-            border_data.BorderThickness = new Thickness(1, 0, 1, 0);
-            border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-            border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-            border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-            border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-            border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
-
-            button_profile.Visibility = Visibility.Visible;
-            // The flow profiler tab shows only while the flow profiler is enabled.
-            NewSettingsPage._viewModel.SetDependentRows();
+            if (label != textblock_dfp)
+            {
+                label.Foreground = selected ? selectedBrush : brush;
+            }
+            else if (label.Foreground != Brushes.Red)
+            {
+                label.Foreground = selected ? selectedBrush : brush;
+                label.FontWeight = FontWeights.Normal;
+            }
+
+            // The selected tab draws its left and right edges and no bottom line. Unselected tabs
+            // draw a bottom line, and the data tab keeps its left edge as well.
+            double leftEdge = border == border_data ? 1 : 0;
+            border.Background = selected ? (Brush)gradientBrush : transparentBrush;
+            border.BorderThickness = selected ? new Thickness(1, 0, 1, 0) : new Thickness(leftEdge, 0, 0, 1);
         }
 
 
@@ -196,29 +212,7 @@
             if (allSettingsSet && profileSaved)
             {
                 frame_settingsAndData.Navigate(NewDataPage);
-                textblock_data.Foreground = selectedBrush;
-                textblock_settings.Foreground = brush;
-                textblock_echoCurve.Foreground = brush;
-                textblock_rawView.Foreground = brush;
-                textblock_profile.Foreground = brush;
-                if (textblock_dfp.Foreground != Brushes.Red)
-                {
-                    textblock_dfp.Foreground = brush;
-                    textblock_dfp.FontWeight = FontWeights.Normal;
-                }
-
-                border_data.Background = gradientBrush;
-                border_settings.Background = transparentBrush;
-                border_echoCurve.Background = transparentBrush;
-                border_rawView.Background = transparentBrush;
-                border_profile.Background = transparentBrush;
-                border_dfp.Background = transparentBrush;
-                border_data.BorderThickness = new Thickness(1, 0, 1, 0);
-                border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
+                StyleTabs(border_data);
 
                 // Marks profile definition inactive, as every other successful tab switch does
                 // too.
@@ -245,31 +239,7 @@
             {
                 NewSettingsPage._viewModel.Refresh();
                 frame_settingsAndData.Navigate(NewSettingsPage);
-                textblock_settings.Foreground = selectedBrush;
-                textblock_data.Foreground = brush;
-                textblock_echoCurve.Foreground = brush;
-                textblock_rawView.Foreground = brush;
-                textblock_profile.Foreground = brush;
-                if (textblock_dfp.Foreground != Brushes.Red)
-                {
-                    textblock_dfp.Foreground = brush;
-                    textblock_dfp.FontWeight = FontWeights.Normal;
-                }
-
-                border_settings.Background = gradientBrush;
-                border_data.Background = transparentBrush;
-                border_echoCurve.Background = transparentBrush;
-                border_rawView.Background = transparentBrush;
-                border_profile.Background = transparentBrush;
-                border_dfp.Background = transparentBrush;
-                border_settings.BorderThickness = new Thickness(1, 0, 1, 0);
-                // In every handler except the data tab's own, an unselected data tab gets a left
-                // edge as well as the bottom line.
-                border_data.BorderThickness = new Thickness(1, 0, 0, 1);
-                border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
+                StyleTabs(border_settings);
                 
                 WL_ChannelProfilePage.DefiningProfile = WL_ChannelProfilePage.DefinigProfileStatus.Inactive;
             }
@@ -314,29 +284,7 @@
                 {
                     App_EmptyPage emptyPage = new App_EmptyPage();
                     frame_settingsAndData.Navigate(emptyPage);
-                    textblock_profile.Foreground = selectedBrush;
-                    textblock_data.Foreground = brush;
-                    textblock_settings.Foreground = brush;
-                    textblock_echoCurve.Foreground = brush;
-                    textblock_rawView.Foreground = brush;
-                    if (textblock_dfp.Foreground != Brushes.Red)
-                    {
-                        textblock_dfp.Foreground = brush;
-                        textblock_dfp.FontWeight = FontWeights.Normal;
-                    }
-
-                    border_profile.Background = gradientBrush;
-                    border_data.Background = transparentBrush;
-                    border_settings.Background = transparentBrush;
-                    border_echoCurve.Background = transparentBrush;
-                    border_rawView.Background = transparentBrush;
-                    border_dfp.Background = transparentBrush;
-                    border_profile.BorderThickness = new Thickness(1, 0, 1, 0);
-                    border_data.BorderThickness = new Thickness(1, 0, 0, 1);
-                    border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-                    border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-                    border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-                    border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
+                    StyleTabs(border_profile);
                 });
             }
 
@@ -461,31 +409,7 @@
                 WL_DFPPage.CheckNumberOfCoefs(g);
 
                 frame_settingsAndData.Navigate(WL_DFPPage);
-                // A red label stays red at its current weight; otherwise it turns white like the
-                // other selected tabs.
-                if (textblock_dfp.Foreground != Brushes.Red)
-                {
-                    textblock_dfp.Foreground = selectedBrush;
-                    textblock_dfp.FontWeight = FontWeights.Normal;
-                }
-                textblock_data.Foreground = brush;
-                textblock_settings.Foreground = brush;
-                textblock_echoCurve.Foreground = brush;
-                textblock_rawView.Foreground = brush;
-                textblock_profile.Foreground = brush;
-
-                border_dfp.Background = gradientBrush;
-                border_data.Background = transparentBrush;
-                border_settings.Background = transparentBrush;
-                border_echoCurve.Background = transparentBrush;
-                border_rawView.Background = transparentBrush;
-                border_profile.Background = transparentBrush;
-                border_data.BorderThickness = new Thickness(1, 0, 0, 1);
-                border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_dfp.BorderThickness = new Thickness(1, 0, 1, 0);
+                StyleTabs(border_dfp);
 
                 WL_ChannelProfilePage.DefiningProfile = WL_ChannelProfilePage.DefinigProfileStatus.Inactive;
             }
@@ -509,29 +433,7 @@
             if (profileSaved && allSettingsSet)
             {
                 frame_settingsAndData.Navigate(EchoPage);
-                textblock_echoCurve.Foreground = selectedBrush;
-                textblock_data.Foreground = brush;
-                textblock_settings.Foreground = brush;
-                textblock_rawView.Foreground = brush;
-                textblock_profile.Foreground = brush;
-                if (textblock_dfp.Foreground != Brushes.Red)
-                {
-                    textblock_dfp.Foreground = brush;
-                    textblock_dfp.FontWeight = FontWeights.Normal;
-                }
-
-                border_echoCurve.Background = gradientBrush;
-                border_data.Background = transparentBrush;
-                border_settings.Background = transparentBrush;
-                border_rawView.Background = transparentBrush;
-                border_profile.Background = transparentBrush;
-                border_dfp.Background = transparentBrush;
-                border_data.BorderThickness = new Thickness(1, 0, 0, 1);
-                border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_echoCurve.BorderThickness = new Thickness(1, 0, 1, 0);
-                border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
+                StyleTabs(border_echoCurve);
                 
                 WL_ChannelProfilePage.DefiningProfile = WL_ChannelProfilePage.DefinigProfileStatus.Inactive;
             }
@@ -555,29 +457,7 @@
             if (profileSaved && allSettingsSet)
             {
                 frame_settingsAndData.Navigate(RawViewPage);
-                textblock_rawView.Foreground = selectedBrush;
-                textblock_data.Foreground = brush;
-                textblock_settings.Foreground = brush;
-                textblock_echoCurve.Foreground = brush;
-                textblock_profile.Foreground = brush;
-                if (textblock_dfp.Foreground != Brushes.Red)
-                {
-                    textblock_dfp.Foreground = brush;
-                    textblock_dfp.FontWeight = FontWeights.Normal;
-                }
-
-                border_rawView.Background = gradientBrush;
-                border_data.Background = transparentBrush;
-                border_settings.Background = transparentBrush;
-                border_echoCurve.Background = transparentBrush;
-                border_profile.Background = transparentBrush;
-                border_dfp.Background = transparentBrush;
-                border_data.BorderThickness = new Thickness(1, 0, 0, 1);
-                border_settings.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_rawView.BorderThickness = new Thickness(1, 0, 1, 0);
-                border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_profile.BorderThickness = new Thickness(0, 0, 0, 1);
-                border_dfp.BorderThickness = new Thickness(0, 0, 0, 1);
+                StyleTabs(border_rawView);
 
                 WL_ChannelProfilePage.DefiningProfile = WL_ChannelProfilePage.DefinigProfileStatus.Inactive;
             }
